Quotation items take their document number, date and customer id from the master only when they are created. If the master changes afterwards, existing items keep the old values while newly added ones get the new values, so one quotation can hold mixed header data. Callers should be able to bring existing items in line with the master on request, and learn how many items changed.

PrepareItemsEDAL writes FISNO, STHAR_TARIH and STHAR_ACIKLAMA into the item DAL's CurrentRow from the master's DocumentNumber, Date and CustomerId. That is a one-time copy: the values are right when the item is made, and nothing in this code ties them to the master later. Suppose the master's date is 1 March and two items are created, then the date moves to 5 March and a third is created. Today the rows hold 1 March, 1 March and 5 March, and a caller who wants them to agree has to know the three column names and write them by hand.

I want an explicit operation on the list, SyncKalemler, that walks the item table and applies the same three values to each row. In the example it turns the first two dates into 5 March, leaves the third alone and returns 2. A second call straight afterwards returns 0, provided the stored values compare equal to the master's. I prefer an explicit call to something that happens silently whenever an item is added, because rewriting existing rows as a side effect of adding would surprise present callers. The master's own change notifications might be another trigger, but I would have to check whether it offers any, and a caller may well want to choose the moment.

The column mapping should exist only once. If the new operation repeated the three assignments, a fourth header field added later could easily reach new items and miss old ones. So the mapping moves into FillHeaderFields, which takes a DataRow, and both PrepareItemsEDAL and SyncKalemler go through it. New items end up with the same three values as today. SIRA stays out of the shared part, since it is the item's own sequence number and does not come from the master.

Two details matter for existing rows. Assigning to a DataRow cell marks an unchanged row as modified even when the value is identical, which would probably cause needless updates on save, so SetIfDifferent compares first and writes only on a difference. It also gives me the count. Then there are rows in the Deleted state: reading or writing their current values throws, so the loop skips them. Whether the DAL ever leaves such rows in its table I have not confirmed, but the check is cheap. One thing still has to be checked: FISNO probably takes part in identifying saved rows, so the DAL's update should locate a row by its original value when the number changes.

A test should create two items, change the master's date, call the operation and expect a return of 2 with both dates updated and both SIRA values untouched. It should call again and expect 0, and confirm that accepted rows which already match stay Unchanged. A case where only the customer id differs on one row should return 1, and an empty table should return 0.

@@ -24,13 +24,28 @@
         #region PrepareSaveDAL
         private TEKLIFTRAEDAL fTekliftraEDAL;
         private TEKLIFMASEDAL fTeklifmasEDAL;
+        private static bool SetIfDifferent(DataRow row, string columnName, object value)
+        {
+            // Writing an equal value would still mark an unchanged row as modified.
+            if (object.Equals(row[columnName], value))
+                return false;
+            row[columnName] = value;
+            return true;
+        }
+
+        private bool FillHeaderFields(DataRow row)
+        {
+            // An item copies the document number and date from the master, and stores the
+            // master's customer id in STHAR_ACIKLAMA. Returns true if any field changed.
+            bool changed = SetIfDifferent(row, "FISNO", fTeklifmasEDAL.DocumentNumber);
+            changed |= SetIfDifferent(row, "STHAR_TARIH", fTeklifmasEDAL.Date);
+            changed |= SetIfDifferent(row, "STHAR_ACIKLAMA", fTeklifmasEDAL.CustomerId);
+            return changed;
+        }
+
         private void PrepareItemsEDAL()
         {
-            // Each new item copies the document number and date from the master, and stores the
-            // master's customer id in STHAR_ACIKLAMA.
-            fTekliftraEDAL.CurrentRow["FISNO"] = fTeklifmasEDAL.DocumentNumber;
-            fTekliftraEDAL.CurrentRow["STHAR_TARIH"] = fTeklifmasEDAL.Date;
-            fTekliftraEDAL.CurrentRow["STHAR_ACIKLAMA"] = fTeklifmasEDAL.CustomerId;
+            FillHeaderFields(fTekliftraEDAL.CurrentRow);
 
             // SIRA is 1 for an empty table, else one more than the highest SIRA present. For
             // example, rows with 1, 2 and 5 give 6, and gaps are not refilled. Every SIRA read
@@ -98,6 +113,20 @@
             this.Add(kalem);
             return kalem;
         }
+
+        // Brings the header fields of the existing items in line with the master and returns the
+        // number of items changed. SIRA is left as it is.
+        public int SyncKalemler()
+        {
+            int changedCount = 0;
+            foreach (DataRow row in fTekliftraEDAL.GetInternalDataTable().Rows)
+            {
+                // The values of a deleted row can be neither read nor written.
+                if (row.RowState != DataRowState.Deleted && FillHeaderFields(row))
+                    changedCount++;
+            }
+            return changedCount;
+        }
         #endregion Methods
 
 
